A test whose dialog is never closed hangs the whole run. If an OnDialog handler forgets to close its form, or the form refuses to close, the modal loop goes on forever and nothing says which test or dialog is to blame. The same happens when one form instance is shown modally a second time, because it is not answered again.

Such a test should fail within a bounded time that a test can adjust, half a minute by default, naming the open dialogs and the messages shown so far. Every showing of a form should be answered. Failures from throwing handlers should read as they do now.

The timer looks through the open forms, skips anything that is not a visible modal dialog or that is already in handled, and otherwise adds the form and deals with it. From that moment the form is never looked at again. The loop trusts that whatever it did has closed the dialog, and nothing checks that this is true.

The comment on OnDialog states the trust openly: the handler must close the dialog. If it does not, ShowDialog never returns to the code under test, so Dispose is never reached either. The result is not a failing test but a stopped run, and since parallel running is off for the assembly, every later test waits behind it.

The catch around the handler has a smaller version of the same hole. It keeps the exception and calls f.Close(), but a form whose FormClosing handler cancels the close stays open. The failure has then been recorded in dialogError, yet it never surfaces, because only Dispose throws it.

There is a second way to get stuck. handled is a set that only grows, so a form instance shown with ShowDialog, closed, and shown again is skipped on its second showing. Code that keeps one dialog and reopens it until the input is valid does exactly that. Clearing out closed forms on each tick would not be enough: between two such showings no tick need run, so the form could look open without a break.

So I tie the bookkeeping to the end of a showing and not to the tick. When a dialog is picked up I subscribe to VisibleChanged, and once the form is no longer visible it leaves handled. FormClosed is the obvious alternative, but it does not cover a dialog that is merely hidden, and during FormClosed the form may still count as modal and visible, which would let a nested message box cause a second answer to the same showing.

For the hang itself I want a limit on inactivity, not on the life of each dialog. An outer dialog rightly stays open while its handler clicks a button that brings up several message boxes, and timing it from its first appearance would punish that. idleTicks therefore goes back to zero whenever a dialog is picked up or disappears, and only a stretch in which neither happens counts against DialogLimit.

I count timer ticks instead of reading a clock. If a handler runs a long synchronous call on the UI thread, no ticks arrive, and with a clock the first tick afterwards could condemn a dialog that was about to close. With ticks, only time in which the message loop is really turning is counted. The price is that the limit is approximate, which is fine for a safety net.

Take a handler that does nothing, f => { }, with the default limit of 30 seconds. Today the form is added to handled, the handler returns, and every later tick skips the form without end. With the new code the interval of 50 ms means that at 599 idle ticks the product is 29950 and WatchDialogs returns; at 600 it is 30000, no longer below the limit, so a TimeoutException is stored and the form is closed.

Now take one form shown twice under a handler that calls f.Close(). Today the first showing closes and the second finds the form still in handled, so it waits for good. With the new code the first close makes the form invisible, DialogHidden removes it, and the next tick during the second showing finds a form it does not know and calls the handler again. A handler may thus run twice for one instance, which is why its comment now says so.

When the limit passes, the innermost dialog has to go first, because the outer loops cannot finish before it. That is why handled becomes a list: forms are appended as they are found, so the last one still modal and visible is the innermost. Should several levels be stuck, each gets its own period, so the wait grows with the nesting but remains bounded.

Closing politely may fail for the very reason the dialog is stuck, so givenUp remembers forms already asked to close. If such a form is still there on a later tick past the limit, it is hidden, which ends a modal loop without needing the form's consent. If its FormClosing handler raises a question, that box is answered like any other and restarts the count, so hiding comes one period later.

The failure text should be enough to find the culprit. It lists the open dialogs from outermost to innermost by type and caption, then the message boxes shown. Calling that "dialog handler failed" would mislead where no handler threw, so the wrapping moves into the catch and Dispose throws dialogError as it is. A throwing handler still gives an Exception with that text and the original inside. Only the first failure is kept, and the throw still precedes the folder's deletion, so a failed test leaves its files behind for inspection.

The risk for existing tests is a dialog that legitimately sits for longer than half a minute while pumping messages. I think that is unlikely in tests built on a local folder and database, but DialogLimit is a protected field beside OnDialog, so such a test can raise it. Native dialogs remain outside all this, because the timer only knows forms listed in Application.OpenForms.

A test should pin down four things: an idle handler leads to a TimeoutException naming the form, a form that cancels FormClosing still comes down, one instance shown twice is handled twice, and a throwing handler keeps its present message and inner exception. With DialogLimit at 200 ms the limit is met on the fourth tick, so these stay quick. They belong in a class that does not itself derive from TestBase and builds a small subclass inside, since otherwise two timers would compete for the same dialogs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test: its own folder, a database made from the shipped schema, its own sys.ini and
-    /// stand-in reader folder; message boxes and dialogs are answered from a timer.
+    /// stand-in reader folder; message boxes and dialogs are answered from a timer, and a dialog
+    /// that nothing closes fails the test instead of holding up the run.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -23,10 +24,23 @@
         protected readonly List<string> Messages = new List<string>();
         /// <summary>Answers for Yes/No boxes; Yes when empty.</summary>
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>Handles a modal dialog that is not a message box; it must close the dialog.</summary>
+        /// <summary>
+        /// Handles a modal dialog that is not a message box, each time it is shown; it must close
+        /// the dialog.
+        /// </summary>
         protected Action<Form> OnDialog;
-        private readonly HashSet<Form> handled = new HashSet<Form>();
-        /// <summary>The first failure inside a dialog handler; the test fails with it.</summary>
+        /// <summary>
+        /// How long dialogs may stay open with none opening or closing; after that the innermost is
+        /// closed and the test fails.
+        /// </summary>
+        protected TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+        /// <summary>The open dialogs that were answered or given to OnDialog, outermost first.</summary>
+        private readonly List<Form> handled = new List<Form>();
+        /// <summary>Open dialogs that were told to close after DialogLimit.</summary>
+        private readonly HashSet<Form> givenUp = new HashSet<Form>();
+        /// <summary>Timer ticks since a dialog last opened or closed.</summary>
+        private int idleTicks;
+        /// <summary>The first dialog handler failure or dialog left open; the test fails with it.</summary>
         private Exception dialogError;
 
         protected TestBase(bool createDatabase = true)
@@ -73,7 +87,10 @@
 
         private Timer timer;
 
-        /// <summary>While the test runs, a timer answers message boxes and dialogs that a modal loop shows.</summary>
+        /// <summary>
+        /// While the test runs, a timer answers message boxes and dialogs that a modal loop shows,
+        /// and watches that they do close.
+        /// </summary>
         private void AnswerDialogs()
         {
             timer = new Timer { Interval = 50 };
@@ -83,6 +100,8 @@
                 {
                     if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                     handled.Add(f);
+                    f.VisibleChanged += DialogHidden;
+                    idleTicks = 0;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
@@ -96,13 +115,54 @@
                         f.BeginInvoke((Action)(() =>
                         {
                             try { handler(f); }
-                            catch (Exception ex) { dialogError = dialogError ?? ex; f.Close(); }
+                            catch (Exception ex)
+                            {
+                                dialogError = dialogError ?? new Exception("dialog handler failed", ex);
+                                f.Close();
+                            }
                         }));
                     }
                     else f.Close();
                 }
+                WatchDialogs();
             };
             timer.Start();
+        }
+
+        /// <summary>The showing of a dialog has ended; the same form shown again is answered anew.</summary>
+        private void DialogHidden(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.Visible) return;
+            f.VisibleChanged -= DialogHidden;
+            handled.Remove(f);
+            givenUp.Remove(f);
+            idleTicks = 0;
+        }
+
+        /// <summary>
+        /// Gives up on the innermost dialog when none has opened or closed for DialogLimit. Ticks are
+        /// counted, not the clock, so a long call that blocks the message loop is not held against it.
+        /// </summary>
+        private void WatchDialogs()
+        {
+            Form[] open = handled.Where(f => f.Modal && f.Visible).ToArray();
+            if (open.Length == 0)
+            {
+                idleTicks = 0;
+                return;
+            }
+            idleTicks++;
+            if ((double)idleTicks * timer.Interval < DialogLimit.TotalMilliseconds) return;
+            Form stuck = open.Last();
+            if (givenUp.Add(stuck))
+            {
+                string names = string.Join(" > ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+                dialogError = dialogError ?? new TimeoutException("dialog left open: " + names
+                    + "; messages shown: " + string.Join(" | ", Messages.ToArray()));
+                stuck.Close();
+            }
+            else stuck.Hide(); // it refused to close; hiding it ends its modal loop all the same
         }
 
         /// <summary>A private field of a form (its controls).</summary>
@@ -122,7 +182,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Dispose();
             timer.Stop();
             timer.Dispose();
-            if (dialogError != null) throw new Exception("dialog handler failed", dialogError);
+            if (dialogError != null) throw dialogError;
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
